The replacer window gives no hint of which folders a click will act on. It finds the WebDev folders and their backups, but it uses them only to enable or disable the three buttons. When some folders are backed up and some are not, replace and restore are both enabled, and the user cannot tell which folders each would touch. Hovering over a button should show the full paths of the folders it concerns: the WebDev folders for the two replace buttons and the backup folders for restore. The hints must stay current after every replace or restore.

Today `UpdateControls` calls `WebDevMgr.GetWebDevFolders()` and then `WebDevMgr.GetBackupDirs(webDevDirs)`. It feeds the backup list into `CanReplace` and `CanRestore` and drops both collections when it returns. The comment just above those calls admits the awkward case: with a mixed state both replace and restore are enabled together. The user then sees two live buttons and nothing that says which folders sit behind them. The data needed to tell them is already in local variables at the end of the method.

Tooltips are the lightest way to surface it. The form has no status label, and adding one means touching the designer layout that `Update32bitOsControls` already shifts by hand. A message box on each hover or click would be noisy. A `ToolTip` built in code needs no designer change and no new resource strings, because its text is only the folder paths. It also leaves the current button texts, including the 32-bit OS text from `Properties.Resources.ReplaceButtonTextFor32BitOS`, alone.

I set the tooltips at the end of `UpdateControls`, after the enable flags. That method already runs on load and from the `finally` block of both click handlers, so the hints follow what is on disk exactly as the enabled states do. If `DoesWebDevExist` fails, the method closes the form and returns before it reaches the new lines, so a closing form never gets tooltips set. Both replace buttons get the same text, built once from `webDevDirs`, because they share one enabled state and differ only in the 32-bit flag passed to `ReplaceMsWebDevWithUWS`. The restore button gets the paths from `backupDirs`.

A small static helper turns a sequence of `DirectoryInfo` into one `FullName` per line, joined with `Environment.NewLine`. It builds a `List<string>` and calls `String.Join` on its array, which needs nothing beyond what the file already imports. `DirectoryInfo[]` and `List<DirectoryInfo>` both fit an `IEnumerable<DirectoryInfo>` parameter. The helper skips null entries instead of throwing, because it runs inside the `finally` blocks, where an exception would escape the click handler after any message already shown. The list itself is probably never null, since `CanReplace` and `CanRestore` already consume it.

Edge cases: an empty backup list gives an empty string, and `SetToolTip` with empty text shows nothing, which is right when nothing is backed up. WinForms does not show a tooltip over a disabled button, so a button that would act on nothing stays quiet by itself. Several full paths take time to read, so I raise `AutoPopDelay` above its default of five seconds in the constructor.

The `ToolTip` is created outside the designer, so the designer's component container probably does not own it. I dispose it in an `OnFormClosed` override that then calls the base. The early `this.Close()` in `UpdateControls` runs before any `SetToolTip` call and returns right after, so the tooltip is not used after disposal. I also extend the header comment to say that the same refresh pass fills the tooltips.

For an example, take two WebDev folders, `C:\DevServer\9.0` and `C:\DevServer\10.0`, with a backup only for the first. Today both replace buttons and restore are enabled and hovering shows nothing. With the change, hovering over either replace button shows the two WebDev paths on two lines. Hovering over restore shows the single backup path that `GetBackupDirs` reports. If nothing is backed up, restore is disabled and its tooltip text is empty.

A test can open the form through the existing helper that shows it, against a fixture with known folders. It should assert that `GetToolTip` on each replace button equals the WebDev paths joined by newlines. It should also check that restore's text matches the backup list after a replace and is empty before any backup exists. The current assertions on the enabled states must still pass unchanged, because the new lines only add text and leave the flags alone.

@@ -4,7 +4,8 @@
  * 32-bit OS, then enables buttons from the state of the backup folders. Each button click runs the
  * matching WebDevMgr call under a wait cursor and shows any exception in a message box. It then
  * always re-reads that state in the finally block, so the buttons follow what is on disk rather
- * than what the last click meant to do.
+ * than what the last click meant to do. The same pass puts the folder paths it found into the
+ * buttons' tooltips, so the user can see which folders lie behind each button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 {
     public partial class MainForm : Form
     {
+        // Lists the folder paths behind each button; refreshed on every UpdateControls pass.
+        private readonly ToolTip folderToolTip = new ToolTip();
+
         public MainForm()
         {
             InitializeComponent();
+            // Several full paths take longer to read than the default five seconds.
+            folderToolTip.AutoPopDelay = 20000;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -77,6 +83,30 @@
                 replaceWebDev64bit.Enabled =
                 WebDevMgr.CanReplace(backupDirs);
             restoreWebDev.Enabled = WebDevMgr.CanRestore(backupDirs);
+
+            // Replace buttons list the WebDev folders found, restore the backup folders found.
+            // WinForms shows no tooltip over a disabled button, which suits one that would do nothing.
+            string webDevPaths = DescribeFolders(webDevDirs);
+            folderToolTip.SetToolTip(replaceWebDev32bit, webDevPaths);
+            folderToolTip.SetToolTip(replaceWebDev64bit, webDevPaths);
+            folderToolTip.SetToolTip(restoreWebDev, DescribeFolders(backupDirs));
+        }
+
+        /// <summary>
+        /// One full path per line; an empty result leaves the control without a tooltip.
+        /// </summary>
+        private static string DescribeFolders(IEnumerable<DirectoryInfo> dirs)
+        {
+            List<string> paths = new List<string>();
+            foreach (DirectoryInfo dir in dirs)
+            {
+                // Skipped rather than thrown on, since this runs from the finally blocks.
+                if (dir != null)
+                {
+                    paths.Add(dir.FullName);
+                }
+            }
+            return String.Join(Environment.NewLine, paths.ToArray());
         }
 
         private void replaceWebDev32bit_Click(object sender, EventArgs e)
@@ -144,5 +174,11 @@
                 UpdateControls();
             }
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Created outside the designer, so no components container disposes it.
+            folderToolTip.Dispose();
+            base.OnFormClosed(e);
+        }
     } // end of class MainForm
 } // end of namespace WebDevReplacer
